Paying an invoice handles exactly one invoice per sale. A customer who comes with three invoices has to go through three locked sales and pay three times. Let a caller ask for several invoices to be settled in one go: the invoice form returns after each entry until no data is given, and one locked sale comes back with a line per invoice. The same number given twice must be charged only once, at the first amount. The sale carries the first invoice's number. Callers that do not ask for this keep today's single-invoice behaviour.

InvoicePayment awaits GetInvoicePaymentData once, builds a new sale, looks up the invoice item and adds a single line priced at invoice.Amount. It also sets InvoiceNumber and Locked on the new sale and returns it. Nothing in that path leads back to the form, so one call can never cover more than one invoice. Because the result is locked, the caller probably has no sensible way to put a second invoice on it afterwards either. The limit is in the flow of this method, and this is where it should be lifted.

I want the choice to be the caller's, so InvoicePayment gets an optional severalInvoices argument that defaults to false. The domain tests call InvoicePayment with just a Sale, and that call still compiles and still asks the form once. Making repetition the general behaviour would be worse: every cashier with one invoice would have to dismiss a second form, and any test whose form always answers would never finish.

The alternative is to let callers run InvoicePayment repeatedly and merge the resulting sales. That pushes knowledge of locking, numbering and line descriptions out to each caller, and it creates sales only to throw them away. Looping inside the method keeps one new sale from the start. For that the line construction has to be usable more than once, so the item lookup and the SaleLineCreateService call move into a private CreateInvoiceLine, which takes the caller's sale, the price and the description. The caller's sale is still passed because it supplies the price line.

Take a customer with invoice 1001 for 250 and invoice 1002 for 99.50. Today the first call gives a locked sale with InvoiceNumber 1001 and one line at 250, and invoice 1002 needs a second call and a second sale. With severalInvoices set, the form gives 1001, then 1002, then null, and the result is one locked sale with two lines, at 250 and 99.50, each described by the translated text and its own number. With the argument left out, the same form yields only 1001 and the sale looks as it does now.

Repeating a form brings a mistake that a single entry cannot have: the same invoice typed twice. If 1001 is given at 250 and then again at 250, a plain loop would charge 500. I keep a HashSet of the descriptions already used; since the translated prefix is the same throughout the call, two descriptions match exactly when the invoice numbers read the same. A repeat adds no line and the form simply comes back, so the first amount stands. The set is local to the call, which matters because the service is registered as a singleton and must not remember numbers from one customer to the next.

A null from the form now has two meanings, depending on when it arrives. On the first entry it still means no sale at all, as the existing comment says. After at least one invoice it means the user is done, and the sale built so far is returned. A missing invoice item keeps its present result: CreateInvoiceLine gives null and InvoicePayment returns null. I apply that to later invoices too, because a sale that silently lacks one of the entered invoices is worse than none.

The sale has one InvoiceNumber, and I fill it from the first invoice instead of joining numbers, since saved data or a receiving system may expect a single plain number there. The other numbers are in the line descriptions. Whether whatever books these payments reads the sale's number or the lines still has to be checked before a caller turns the option on; while it is off, that field holds what it holds today.

Tests should pin the default first: one form request, one line, the sale locked and numbered. For several invoices, a form that gives 1001, 1002 and then null should produce two lines with the right prices and InvoiceNumber 1001. A form that gives 1001 twice with different amounts should produce one line at the first amount. Two more cases are worth having: null on the very first request gives no sale even with severalInvoices set, and a missing invoice item gives null. The form in these tests has to run out eventually, because null is what ends the loop.

@@ -3,8 +3,10 @@
  * from a form, fetches the configured invoice item, and adds one line priced at the invoice amount
  * and described by the translated InvoicePayment text and the invoice number. The caller's sale
  * supplies only its price line; the new sale gets the logged user, shift, location and device from
- * global state.
+ * global state. On request the form is read several times in a row, and the one new sale gets a
+ * line for each different invoice number.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Alvono.Forms.Localization;
 using Alvono.SaleModel;
@@ -30,7 +32,8 @@
             _addItemToSaleService = addItemToSaleService;
         }
 
-        public async Task<Sale> InvoicePayment(Sale sale)
+        // With severalInvoices the form comes back after each invoice until it gives no data.
+        public async Task<Sale> InvoicePayment(Sale sale, bool severalInvoices = false)
         {
             var invoice = await _formService.GetInvoicePaymentData();
             // Null from the form means the user gave no invoice data, so no sale is created.
@@ -41,7 +44,33 @@
             // The new sale is built before the item lookup and is discarded when no invoice item
             // is found.
             Sale newSale = CreateNewSale();
+            // The new sale is locked and carries the number of the first invoice.
+            newSale.InvoiceNumber = invoice.InvoiceNumber;
+            newSale.Locked = true;
 
+            var usedDescriptions = new HashSet<string>();
+            while (invoice != null)
+            {
+                var description = _localizer.Translate("InvoicePayment") + " " + invoice.InvoiceNumber;
+                // An invoice number given twice is charged once, at the amount given first.
+                if (usedDescriptions.Add(description))
+                {
+                    var price = new SaleItemPrice { Price = invoice.Amount };
+                    SaleLine saleLine = await CreateInvoiceLine(sale, price, description);
+                    if (saleLine == null)
+                    {
+                        return null;
+                    }
+                    newSale.SaleLines.Add(saleLine);
+                }
+                invoice = severalInvoices ? await _formService.GetInvoicePaymentData() : null;
+            }
+            return newSale;
+        }
+
+        // Returns null when no invoice item is found.
+        private async Task<SaleLine> CreateInvoiceLine(Sale sale, SaleItemPrice price, string description)
+        {
             var item = await _addItemToSaleService.GetInvoiceItem();
             if (item == null)
             {
@@ -60,15 +89,11 @@
                 null,
                 null,
                 null,
-                new SaleItemPrice { Price = invoice.Amount },
+                price,
                 1,
                 null,
-                _localizer.Translate("InvoicePayment") + " " + invoice.InvoiceNumber);
-            newSale.InvoiceNumber = invoice.InvoiceNumber;
-            // The new sale is locked and carries the invoice number.
-            newSale.Locked = true;
-            newSale.SaleLines.Add(saleLine);
-            return newSale;
+                description);
+            return saleLine;
         }
 
         private Sale CreateNewSale()
